The editorial collection page stays empty until the slowest of its fetches is done, so one slow kind holds back everything else. It also picks each section by data type, so two kinds with the same data type show one section twice and lose the other.

Show each section as soon as it and the sections above it are ready, keeping the order playlists, tracks, artists, albums. Every enabled kind should show its own section, once. Sections of a previously opened collection should go when a new load starts, and an outdated load must not add to the newer one.

The present code starts one fetch per enabled kind, lets every fetch append its category to one shared list, and waits on Task.WhenAll before it touches MediaOverviewVM.Categories. Only then does it clear the page and add playlists, tracks, artists and albums in that order. The fetches overlap, which is good, but the user gains little from it: nothing is shown until the last one returns.

The wait exists because of how the order is produced. Completion order is arbitrary and the shared list records exactly that order, so the code needs the whole list before it can sort the sections out. If each fetch hands back its own result instead, the order can come from the sequence in which I await them, and the full wait is no longer needed.

The shared list causes a second fault. AddCategoryIfAny looks up a category by comparing IdentificationObject with a data type, and takes the first match. That says which data type a category has, not which kind it was built for. It runs for all four kinds, including those that are switched off, so a disabled kind whose data type happens to equal an enabled one adds the same category again.

Take a parameter with Title "Summer", HasPlaylists and HasTracks set, and the same value in PlaylistsDataType and TracksDataType. Under the present lines two categories land in the list. If the tracks fetch finishes first, both lookups return the tracks category, so the page gets "Summer: " with the tracks label twice and the playlists never appear. With one result per fetch, the playlists section comes first and the tracks section second, whichever finishes first.

A parameter that enables only artists and leaves all four data types at the enum's default shows the other side of it. Today the one artists category matches all four lookups and is added four times. With the lookup gone, only the enabled kind has a result to show, so it is added once. The data type of a disabled kind then plays no part at all, which is what the flags suggest to anyone filling in the parameter.

So I make both fetch helpers return a category rather than write to a list they are given. The builder methods still expect a list to append to, so each helper passes a small list of its own and returns its first entry. That leaves the builder calls as they are and needs nothing new from the builder. It also means no two fetches write to the same List any more.

A separate method starts the enabled fetches in page order and returns their tasks. The loading method then awaits them one after another. This does not make the fetches sequential, because all of them are started before the first await on any result. The sequence of the if blocks becomes the page order, so the order is stated in one place instead of being repeated in a second run of calls at the end.

The obvious alternative is to show each section the moment it arrives, whatever its position. That would mean inserting above sections already on screen, so content would jump while someone is reading or about to tap. It would also need bookkeeping to work out the insert position when some kinds have failed. Awaiting in page order only ever appends, using the same Add call the code already makes on Categories.

The price is that a slow first section still holds back the ones below it. Suppose playlists take one second, tracks four, and artists and albums two each. Today everything appears at about four seconds. With the new loop, playlists appear at about one second and the other three at about four. If playlists are the slowest, the page appears when it does today. No section comes later than it does now, and I think a stable layout is worth that limit.

Clearing has to move as well. Today the old sections survive until all fetches are done, then Clear runs right before the adds. With sections arriving over time I clear before starting the fetches, so sections from an earlier collection do not stay on the page while the new one loads. The visible consequence is that a repeated load empties the page at once. A null parameter still returns without clearing, as the null check does now. A parameter with every flag off still clears the page and adds nothing.

Spreading the adds out opens a gap that the present code does not have. Today the clear and the four adds run without an await between them, so a second load simply replaces the first. With an await before every add, an older load could resume after a newer one has cleared the page and append its sections there. I therefore keep the parameter in a local variable and, after each await, compare it with the field. If they differ, the older load stops.

That comparison is by reference and relies on every initialization producing a new parameter object. The parameter is parsed on each view initialization, so this is probably so, but it still has to be checked in the parsing extension. Stopping early leaves some tasks without an awaiter, which is harmless here because both helpers catch and log their own exceptions. The add itself also stays on whatever context the await resumes on, just as the adds after WhenAll do today.

Failure handling keeps its shape. When a fetch throws, the helper logs the same message with data type and id, its own list stays empty, and FirstOrDefault gives null. The loop skips the null and goes on to the next kind, so a failed playlists fetch does not block the tracks below it. The same path covers a builder that decides to add nothing. Titles and ids are built as before, including the empty string for a null title. MediaNavigationService constructs the parameter object, so its properties keep their names and types.

Tests should control when each fetch completes. With playlists done and tracks pending, the page should hold exactly the playlists section; with tracks done and playlists pending, it should hold nothing, and then both in the right order once playlists finish. Further cases should pin down two enabled kinds sharing a data type, a single enabled kind with all data types at their default, a throwing fetch in the first position, and a second initialization while the first is still waiting, where only the second collection's sections may remain.

@@ -2,10 +2,11 @@
  * Builds an editorial collection page from a navigation parameter that names which of four content
  * kinds to show and the MediaDataTypesEnum used to fetch each one. On view initialization the
  * parameter is parsed, the title is set, and one fetch is started for each enabled kind. The
- * fetches run concurrently, and each adds its built category to a shared list. After all of them
- * finish, the page's categories are replaced in a fixed order (playlists, tracks, artists,
- * albums), regardless of which fetch finished first. A kind whose fetch throws is logged and is
- * simply missing from the page.
+ * fetches run concurrently, and each returns its own category. The page is cleared when loading
+ * starts and then filled from top to bottom in a fixed order (playlists, tracks, artists, albums):
+ * a category appears as soon as it and all the ones above it are done. A kind whose fetch throws is
+ * logged and is simply missing from the page. A load that has been replaced by a newer one stops
+ * adding categories.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Builders.Media;
@@ -38,8 +39,8 @@
 
 /// <summary>
 /// Holds the settings for one collection: a title, the content id or path that every fetch uses,
-/// and for each kind a flag that enables it plus the data type used both to fetch it and to find
-/// its category afterwards.
+/// and for each kind a flag that enables it plus the data type used to fetch it. Kinds may share a
+/// data type, and the data type of a kind that is not enabled is ignored.
 /// </summary>
 public class EditorialCollectionNavigationParameter
 {
@@ -113,87 +114,108 @@
 
     private async Task GetEditorialCollectionAsync()
     {
+        // The field can be replaced while this load is waiting, so the load keeps its own reference.
+        var parameter = _navigationParameter;
+        if (parameter is null)
+        {
+            return;
+        }
+
+        MediaOverviewVM.Categories.Clear();
+
+        // All fetches are already running when the loop starts. Awaiting them one by one only
+        // decides the order in which their categories are shown.
+        var fetches = StartCategoryFetches(parameter);
+        foreach (var fetch in fetches)
+        {
+            // Each fetch catches its own exceptions, so a failed one yields null here.
+            var category = await fetch;
+
+            // A newer load has cleared the page in the meantime; do not mix the two collections.
+            if (!ReferenceEquals(parameter, _navigationParameter))
+            {
+                return;
+            }
+
+            if (category is not null)
+            {
+                MediaOverviewVM.Categories.Add(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one fetch for each enabled kind and returns the running fetches. The order of the
+    /// blocks below is the order of the categories on the page.
+    /// </summary>
+    private List<Task<MediaCategoryViewModelBase>> StartCategoryFetches(EditorialCollectionNavigationParameter parameter)
+    {
+        // A null title or id becomes an empty string, so a null title produces headers made of
+        // ": " followed by the kind's label.
+        var collectionTitle = parameter.Title ?? string.Empty;
+        var collectionId = parameter.ContentIdOrPath ?? string.Empty;
+
+        var fetches = new List<Task<MediaCategoryViewModelBase>>();
+
+        if (parameter.HasPlaylists)
+        {
+            // The header is the collection title, a colon and the kind's label; for a title
+            // "Summer" the playlists header reads "Summer: " followed by the playlists label.
+            var title = collectionTitle + ": " + FeatureResources.HeaderLabelPlaylists;
+            fetches.Add(FetchListCategoryAsync(parameter.PlaylistsDataType, collectionId, title));
+        }
+
+        if (parameter.HasTracks)
+        {
+            var title = collectionTitle + ": " + FeatureResources.HeaderLabelTracks;
+            // Tracks go through FetchTracksCategoryAsync, which builds a suggested-style
+            // category instead of a list category.
+            fetches.Add(FetchTracksCategoryAsync(parameter.TracksDataType, collectionId, title));
+        }
+
+        if (parameter.HasArtists)
+        {
+            var title = collectionTitle + ": " + FeatureResources.HeaderLabelArtists;
+            fetches.Add(FetchListCategoryAsync(parameter.ArtistsDataType, collectionId, title));
+        }
+
+        if (parameter.HasAlbums)
+        {
+            var title = collectionTitle + ": " + FeatureResources.HeaderLabelAlbums;
+            fetches.Add(FetchListCategoryAsync(parameter.AlbumsDataType, collectionId, title));
+        }
+
+        return fetches;
+    }
+
+    /// <summary>
+    /// Fetches the items for one data type and returns a list category built from them. Any
+    /// exception is logged with the data type and id, and then the result is null.
+    /// </summary>
+    private async Task<MediaCategoryViewModelBase> FetchListCategoryAsync(MediaDataTypesEnum dataType, string contentIdOrPath, string title)
+    {
         var categories = new List<MediaCategoryViewModelBase>();
-        if (_navigationParameter is not null)
-        {
-            // A null title or id becomes an empty string, so a null title produces headers made of
-            // ": " followed by the kind's label.
-            var collectionTitle = _navigationParameter.Title ?? string.Empty;
-            var collectionId = _navigationParameter.ContentIdOrPath ?? string.Empty;
-
-            var tasks = new List<Task>();
-
-            if (_navigationParameter.HasArtists)
-            {
-                // The header is the collection title, a colon and the kind's label; for a title
-                // "Summer" the artists header reads "Summer: " followed by the artists label.
-                var title = collectionTitle + ": " + FeatureResources.HeaderLabelArtists;
-                tasks.Add(AddListCategoryAsync(categories, _navigationParameter.ArtistsDataType, collectionId, title));
-            }
-
-            if (_navigationParameter.HasPlaylists)
-            {
-                var title = collectionTitle + ": " + FeatureResources.HeaderLabelPlaylists;
-                tasks.Add(AddListCategoryAsync(categories, _navigationParameter.PlaylistsDataType, collectionId, title));
-            }
-
-            if (_navigationParameter.HasAlbums)
-            {
-                var title = collectionTitle + ": " + FeatureResources.HeaderLabelAlbums;
-                tasks.Add(AddListCategoryAsync(categories, _navigationParameter.AlbumsDataType, collectionId, title));
-            }
-
-            if (_navigationParameter.HasTracks)
-            {
-                var title = collectionTitle + ": " + FeatureResources.HeaderLabelTracks;
-                // Tracks go through AddTracksCategoryAsync, which builds a suggested-style
-                // category instead of a list category.
-                tasks.Add(AddTracksCategoryAsync(categories, _navigationParameter.TracksDataType, collectionId, title));
-            }
-
-            if (tasks.Any())
-            {
-                // Each task catches its own exceptions, so WhenAll completes even when some
-                // fetches fail.
-                await Task.WhenAll(tasks);
-            }
-
-            //Add to UI in a sorted order.
-            MediaOverviewVM.Categories.Clear();
-            // Categories are matched by data type, not by kind. A kind that was not enabled
-            // therefore adds nothing, unless another enabled kind uses the same data type.
-            AddCategoryIfAny(categories, _navigationParameter.PlaylistsDataType);
-            AddCategoryIfAny(categories, _navigationParameter.TracksDataType);
-            AddCategoryIfAny(categories, _navigationParameter.ArtistsDataType);
-            AddCategoryIfAny(categories, _navigationParameter.AlbumsDataType);
-        }
-    }
-
-    /// <summary>
-    /// Fetches the items for one data type and appends a list category to the shared list. Any
-    /// exception is logged with the data type and id, and then no category is added.
-    /// </summary>
-    private async Task AddListCategoryAsync(List<MediaCategoryViewModelBase> categories, MediaDataTypesEnum dataType, string contentIdOrPath, string title)
-    {
         try
         {
             var items = await _mediaContentRetriever.GetItemsFromApiAsync(dataType, contentIdOrPath);
-            // The data type given to the builder is what AddCategoryIfAny later matches against
-            // IdentificationObject; the last argument is passed empty.
+            // The builder appends to the list it is given, which here belongs to this fetch alone;
+            // the last argument is passed empty.
             _categoryBuilder.AddListCategory(categories, title, dataType, items, contentIdOrPath, "");
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Failed getting collection content; dataType={dataType}, id={contentIdOrPath}");
         }
-    }
-
-    /// <summary>
-    /// Follows the same flow as AddListCategoryAsync but builds the category with
+        return categories.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Follows the same flow as FetchListCategoryAsync but builds the category with
     /// AddSuggestedCategory.
     /// </summary>
-    private async Task AddTracksCategoryAsync(List<MediaCategoryViewModelBase> categories, MediaDataTypesEnum dataType, string contentIdOrPath, string title)
-    {
+    private async Task<MediaCategoryViewModelBase> FetchTracksCategoryAsync(MediaDataTypesEnum dataType, string contentIdOrPath, string title)
+    {
+        var categories = new List<MediaCategoryViewModelBase>();
         try
         {
             var items = await _mediaContentRetriever.GetItemsFromApiAsync(dataType, contentIdOrPath);
@@ -203,16 +225,6 @@
         {
             _logger.Error(ex, $"Failed getting collection content; dataType={dataType}, id={contentIdOrPath}");
         }
-    }
-
-    private void AddCategoryIfAny(List<MediaCategoryViewModelBase> categories, MediaDataTypesEnum dataType)
-    {
-        // Takes the first category whose IdentificationObject equals the data type; if none is
-        // found, that kind is skipped.
-        var category = categories.FirstOrDefault(x => x.IdentificationObject == dataType);
-        if (category is not null)
-        {
-            MediaOverviewVM.Categories.Add(category);
-        }
+        return categories.FirstOrDefault();
     }
 }
